Scene setup reads as one long script. Build constructs the tables, prefab parent, canvas, panels and cameras inline, then hands off to World. World is a single method that builds the city, the rider prefab, the sale coins, the train and the track, all threaded through one local city object. The only record of what each part reads from the others is a handful of comments.

Each part of the scene should be built by its own step, and Build and World should read as ordered lists of those steps. The scene produced must not change: same objects, same order, same wiring.

Build does two kinds of work at once. For the first part of the scene it creates objects inline. The tables object gets its three components, the inactive prefabs parent is created, the Canvas gets its Canvas component and UIPanelControl, the seven panels are made in a loop, and the main camera and the cameras holder with its four anchors follow. After World returns, two lines put CameraMove on the camera and target the train. Only then does Build become what its own field comment describes: a sequence of steps (Hud, Unlock, Showroom, Eggs, Book, Join) that fill fields for each other. The first half of the method does not look like the second half, even though it is the same kind of work.

World has the same problem at a larger size. It builds five things that are assembled separately, each after the city part introduced by its own banner comment: the city with stations, lines and waiting holder; the rider prefab; the milk and ice coins; the train; and the track with its triggers. They share one local, cityGo, created at the top. The sale coins and the warn zone parent to it far below. Anyone who wants to change the train or the sale coins has to read the whole method to be sure nothing else touches cityGo or depends on something created earlier in it.

The dependencies between these parts are real, and they all go through static fields. Riders needs city for prefeb_person. The sale coins need city as their parent and for mSale and iSale. The train needs city for tr. The track needs city for the warn zone's parent and for warnCollider.citymanage. Outside World, CameraMove and Hud need train. Cameras needs the Canvas component, which only exists once the panels part has run.

My plan is to give each part its own static method, in the style Hud, Unlock and the others already use. Tables, Panels and Cameras take over the inline setup from Build. The prefab parent stays as two lines in Build, between Tables and Panels, because that is where it is created today. World stays under its name and becomes an ordered list: Stations, Riders, Sales, TrainBody, Track. Keeping World means Build's call to it is unchanged. It also means any other part of the partial class that might refer to World still finds it.

I considered dropping World and calling the five world steps straight from Build. That would flatten everything into one list. But World is a private member of a partial class, and I would rather not remove a name another partial file could rely on. The grouping also carries meaning. Every world step depends on city, and World is the unit that must precede CameraMove and Hud. Keeping it lets the comment in Build about World running first stay accurate.

Most of the change is drawing method boundaries inside World. The only code inside World that changes rather than moves is where cityGo was used outside the city part. The milkcoin and icecoin objects and the warn zone parent to cityGo.transform today. Since city is the CityManage component added to cityGo, city.transform is the same Transform. Those three calls now pass city.transform. Stations keeps cityGo as its own local, because its station and line loops parent to it and nothing else needs it. The camera side works the same way. Build's cv local becomes canvas.GetComponent<Canvas>() inside Cameras, and camGo becomes cam.gameObject where CameraMove is added. GetComponent and gameObject are both already used this way in the file.

Order matters here, because the host walks the hierarchy by name and by activeInHierarchy, and some component Awake calls read CityData. I keep creation order exactly as it is today. The sequence stays: the tables object with AndroidTableIni, TableSave_T and TableSave in that order, then prefabs deactivated, then Canvas with Canvas before UIPanelControl, then main through eggpanel with only index 0 active, then Main Camera with its tag and Camera, then the cameras holder with closeup, carnear, carfar and newstation. After that comes the world in the order city, stations, lines, waiting, person, milkcoin, icecoin, train, track template, tracks, models, changestation, warn. Then CameraMove, and then the remaining steps unchanged. A test that lists root objects and their children after Build should get the same names in the same order, with the same active flags, before and after.

Two examples with concrete values. Before, milkcoin is created by Go("milkcoin", cityGo.transform, -2, 1, 2). It lands as a child of city at local (-2, 1, 2), gets its Image and a Button calling MilkCoinSelect, and is assigned to city.mSale. After, Sales calls Go("milkcoin", city.transform, -2, 1, 2). The parent is the same Transform, so the position, the Button and the assignment are all identical. The host's click on milkcoin reaches MilkCoinSelect as before. Second, the camera. Before, camc.canvas was the Canvas that Build had just added to the Canvas object. After, Cameras reads the same component back from canvas. Because Panels has already run, canvas is set and carries exactly one Canvas. carfar still sits at (0, 3, -6) under the cameras holder, matching the Main Camera's start.

The edge cases are all about step order, since each step now reads statics that an earlier step sets. If Cameras ran before Panels, canvas would still be null and the lookup would fail. The call order in Build (Tables, the prefab lines, Panels, Cameras, World) must therefore stay as written. I state that in a comment next to the calls. Inside World, Stations must come first because every later world step touches city. Riders and every later step that places a template under prefabs must run after Build has created and deactivated it. That holds, because the prefab lines come before World.

Several comments have to move with the code or become false. The Build comment about UIPanelControl getting the panels array after the loop moves into Panels. The notes about the MainCamera tag and the anchor offsets move into Cameras. The per-part banner comments inside World become summaries on the new methods. DoorTrigger says GetComponent<Train> succeeds "because World adds Train". Strictly, TrainBody now adds it, so that comment is reworded. The comment in Build that World must run first is still true and stays next to the World call.

Callers see no difference. Program still calls Scene.Build with no arguments. Helpers used elsewhere in the partial class (Go, Add, Off, Txt, Img, Btn, Sprites, Particles, Tween) are unchanged. The static fields other builders read (panels, uipc, cam, camc, train, city, msale, isale, warnCollider) are still set, and set before Hud and the later steps run. None of the new step names clash with types used in the class. They are method names, and the generic arguments such as Add<Canvas> and Add<Train> are resolved as types.

Not everything is worth splitting. The Sale and DoorTrigger helpers already encapsulate their pieces, so they stay as they are, along with the cars loop and the spine setup. I also considered giving each world step a return value instead of writing to statics. That would break from how Hud, Unlock and the other steps already share state, and those steps read city and train from the statics anyway.

A test should pin down three things. The full hierarchy after Build keeps the same names, parents, local positions and active flags as before. camc.canvas is the Canvas on the Canvas object, and camc.cameramove sits on Main Camera targeting train. milkcoin, icecoin and warn are children of city, with city.mSale, city.iSale and warnCollider.citymanage wired as before.

@@ -51,15 +51,46 @@
     public static void Build()
     {
         // The table loader and the save scripts come first: the others read CityData from their Awake.
+        Tables();
+        // The prefab parent exists, already inactive, before any step places a template under it.
+        prefabs = Go("prefabs", null).transform;
+        prefabs.gameObject.SetActive(false);
+        // Panels sets canvas, uipc and panels; Cameras reads canvas, so it must run after Panels.
+        Panels();
+        Cameras();
+
+        // World must run first: it creates train, which CameraMove targets on the next lines, and
+        // city and train, which Hud wires into.
+        World();
+        // CameraMove goes on the main camera object itself, not on the cameras holder.
+        camc.cameramove = Add<CameraMove>(cam.gameObject);
+        camc.cameramove.target = train.transform;
+        Hud();
+        Unlock();
+        Showroom();
+        Eggs();
+        Book();
+        Join();
+    }
+
+    // ---- the setup steps Build runs before the world ----
+    /// <summary>The table loader and the two save scripts, together on the tables object.</summary>
+    static void Tables()
+    {
         var tables = Go("tables", null);
         Add<AndroidTableIni>(tables);
         Add<TableSave_T>(tables);
         Add<TableSave>(tables);
-        prefabs = Go("prefabs", null).transform;
-        prefabs.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The Canvas object with its Canvas and UIPanelControl, and the seven panels under it; sets
+    /// canvas, uipc and panels.
+    /// </summary>
+    static void Panels()
+    {
         canvas = Go("Canvas", null).transform;
-        var cv = Add<Canvas>(canvas.gameObject);
+        Add<Canvas>(canvas.gameObject);
         // UIPanelControl sits on the Canvas object itself and gets the panels array only after the
         // loop has created all seven.
         uipc = Add<UIPanelControl>(canvas.gameObject);
@@ -72,7 +103,15 @@
             panels[i].SetActive(i == 0);
         }
         uipc.panels = panels;
-
+    }
+
+    /// <summary>
+    /// The main camera and the CameraC holder with its four anchors; sets cam and camc. Reads the
+    /// Canvas that Panels added, and leaves CameraMove to Build, which adds it once World has made
+    /// the train.
+    /// </summary>
+    static void Cameras()
+    {
         var camGo = Go("Main Camera", null, 0, 3, -6);
         // The MainCamera tag is what Unity's Camera.main lookup matches on.
         camGo.tag = "MainCamera";
@@ -81,24 +120,11 @@
         // 3, -6) matches the main camera's starting position.
         camc = Add<CameraC>(Go("cameras", null));
         camc.cam = cam;
-        camc.canvas = cv;
+        camc.canvas = canvas.GetComponent<Canvas>();
         camc.closeUp = Go("closeup", camc.transform, 0, 2, -3).transform;
         camc.carNear = Go("carnear", camc.transform, 0, 1.5f, -2.5f).transform;
         camc.carFar = Go("carfar", camc.transform, 0, 3, -6).transform;
         camc.newStation = Go("newstation", camc.transform, 0, 4, -8).transform;
-
-        // World must run first: it creates train, which CameraMove targets on the next lines, and
-        // city and train, which Hud wires into.
-        World();
-        // CameraMove goes on the main camera object itself, not on the cameras holder.
-        camc.cameramove = Add<CameraMove>(camGo);
-        camc.cameramove.target = train.transform;
-        Hud();
-        Unlock();
-        Showroom();
-        Eggs();
-        Book();
-        Join();
     }
 
     // ---- helpers ----
@@ -172,7 +198,21 @@
     }
 
     // ---- the 3D world: city, stations, riders, train, track ----
+    /// <summary>
+    /// Runs the world steps in a fixed order: Stations creates city, which every later step
+    /// parents to or wires into; TrainBody creates train, which Build and Hud read afterwards.
+    /// </summary>
     static void World()
+    {
+        Stations();
+        Riders();
+        Sales();
+        TrainBody();
+        Track();
+    }
+
+    /// <summary>The city object with its five stations, four lines and the waiting holder; sets city.</summary>
+    static void Stations()
     {
         var cityGo = Go("city", null);
         city = Add<CityManage>(cityGo);
@@ -185,8 +225,11 @@
         for (int i = 0; i < 4; i++) city.line[i] = Go("line" + i, cityGo.transform, i < 2 ? -1.6f + i * 0.9f : 0.7f + (i - 2) * 0.9f, 0, 1.2f);
         // waiting has no parent, so it sits at the scene root rather than under city.
         city.waiting = Go("waiting", null);
-
-        // The rider prefab: models, box, rigidbody, animator and the coin effect.
+    }
+
+    /// <summary>The rider prefab: models, box, rigidbody, animator and the coin effect.</summary>
+    static void Riders()
+    {
         var person = Go("person", prefabs);
         var p = Add<Person>(person);
         p.People = new GameObject[3];
@@ -203,20 +246,32 @@
         ef.leave = Off(Go("leave", ef.transform));
         p.ef_cp = ef;
         city.prefeb_person = person;
-
-        // Milk and ice sold at the station: the amounts float up, the coins are tapped to collect.
-        msale = Add<MilkSale>(Go("milkcoin", cityGo.transform, -2, 1, 2));
+    }
+
+    /// <summary>
+    /// Milk and ice sold at the station: the amounts float up, the coins are tapped to collect;
+    /// sets msale and isale.
+    /// </summary>
+    static void Sales()
+    {
+        msale = Add<MilkSale>(Go("milkcoin", city.transform, -2, 1, 2));
         // This gives the coin object an Image and Button calling MilkCoinSelect, so the host's
         // click command finds it by the name milkcoin.
         Btn(msale.gameObject, msale.MilkCoinSelect);
         (msale.milksale, msale.milkcount, msale.coinScaler, msale.Tmsh) = Sale("milk", msale.transform);
-        isale = Add<IceSale>(Go("icecoin", cityGo.transform, 2, 1, 2));
+        isale = Add<IceSale>(Go("icecoin", city.transform, 2, 1, 2));
         Btn(isale.gameObject, isale.IceCoinSelect);
         (isale.icesale, isale.icecount, isale.coinScaler, isale.Tmsh) = Sale("ice", isale.transform);
         city.mSale = msale;
         city.iSale = isale;
-
-        // The train: three cars of four door leaves, the seat, the two door triggers and its own box.
+    }
+
+    /// <summary>
+    /// The train: three cars of four door leaves, the seat, the two door triggers and its own box;
+    /// sets train.
+    /// </summary>
+    static void TrainBody()
+    {
         var trainGo = Go("train", null);
         trainGo.tag = "Train";
         train = Add<Train>(trainGo);
@@ -251,8 +306,14 @@
         train.spinechange.sps = Sprites("mood", 3);
         Add<SpriteRenderer>(spine);
         city.tr = train;
-
-        // The track: tracks laid from a prefab, the lap's next-station trigger and the warn zone in the city.
+    }
+
+    /// <summary>
+    /// The track: tracks laid from a prefab, the lap's next-station trigger and the warn zone in
+    /// the city; sets warnCollider.
+    /// </summary>
+    static void Track()
+    {
         var trackPiece = Go("track", prefabs);
         Add<MeshRenderer>(trackPiece);
         var tracks = Go("tracks", null, -10, 0, 0);
@@ -264,7 +325,7 @@
         // A thin trigger box at x 20 carries ChangeCollider, reached through the collider's own
         // GameObject.
         Box(Go("changestation", null, 20, 0, 0), new Vector3(0.2f, 1, 1), true).gameObject.AddComponent<ChangeCollider>();
-        var warn = Go("warn", cityGo.transform, -4, 0, 0);
+        var warn = Go("warn", city.transform, -4, 0, 0);
         // The warn zone is a trigger box at x -4 inside the city; its WarnCollider gets the city
         // here and the bellow in Join.
         Box(warn, new Vector3(0.2f, 1, 1), true);
@@ -291,8 +352,8 @@
         var g = Go(name, trainTf, side, 0, 0.5f);
         var c = Box(g, new Vector3(0.6f, 2, 0.3f), false);
         var d = Add<DoorCollider>(g);
-        // GetComponent<Train> succeeds because World adds Train to the train object before calling
-        // DoorTrigger.
+        // GetComponent<Train> succeeds because TrainBody adds Train to the train object before
+        // calling DoorTrigger.
         d.tr = trainTf.GetComponent<Train>();
         d.left = g.transform;
         d.right = g.transform;
